The last boss's charge cannot be balanced from the inspector. Run delay and speed rate appear there, but every state change overwrites them with numbers fixed in code. Charge odds, check interval and the number of warning flashes are not exposed at all. Designers should be able to set all five separately for Idle, AlmostMad and Mad, and the values they enter must be the ones the fight uses. Charge odds of zero must mean the boss never charges; today zero makes it charge at every check. With untouched values, a living boss must fight exactly as it does now.

The charge is governed by four private numbers, `madRunRate`, `checkTimeToMad`, `madRunDelay` and `madSpeedRate`, and the `BossState` setter assigns literals to them in its switch. Two of them, `madRunDelay` and `madSpeedRate`, also carry `SerializeField`, so the inspector presents them as settings. They are not settings. `bossState` starts at Null, the first `Init` assigns Idle, and that counts as a change which writes 2.5 and 1 over whatever the prefab holds.

A concrete case shows the trap. Suppose a designer enters 4 for `madRunDelay` to give players a longer warning. On the first spawn the Idle case sets it to 2.5, AlmostMad later sets 1.8 and Mad sets 1. The 4 never reaches a charge. The odds and the check interval are no better off, because they are plain private fields, and the flash count is buried deeper still, as eight consecutive yields in `IeColorWarning`.

The cause is that one set of fields does two jobs, holding both the configured value and the value currently in force. As long as the setter copies literals into them, exposing more of them would only add more misleading inspector entries. What is needed is one block of values per state, with the current state choosing which block is read.

So I group run rate, check time, run delay, speed rate and warning pulses in a small serializable class, `StateTuning`, and give the boss three serialized instances for Idle, AlmostMad and Mad. Their initial values are the literals from the switch, plus four pulses each. Unity keeps field initialisers when a saved asset has no data for a field, so an existing prefab picks up today's numbers without being touched. The saved values for the two old fields are no longer read, which costs nothing because they have no effect on a charge now.

For choosing the block, I considered keeping the four working fields and having the setter copy a block into them. That works, but values changed in play mode would then wait for the next state change, which is a poor loop for balancing. A `CurrentTuning` property that switches on `bossState` avoids the copy. It also has a sensible answer before the first `Init`, since Null falls through to the Idle block, so there is no reference that could be unset.

Colours stay where they are. `stateColors` is already serialized and entries 1 and 2 are already used for AlmostMad and Mad, so moving colours into the blocks would discard data the prefab really relies on. The setter therefore keeps the colour and the status banner, and its early return on a repeated state still matters for the banner. For the same reason I leave `madRunTime` and `timeToBecomeMad` as single shared fields: the setter never overwrites them, so their inspector values already count.

Zero odds need care once people can type them in. The present roll is `Random.Range(0, madRunRate) == 0`, and Unity's integer `Range` returns the lower bound when both bounds are equal. A rate of 0 therefore yields 0, the comparison holds, and the boss charges at every check, which is the opposite of what anyone would expect. `RollForCharge` answers false for zero or less before it rolls. For positive rates it makes the same call as before, so 10 still means one chance in ten and 1 still means always.

That also settles the Dead state, which sets the rate to 0 today and so would begin a flashing warning at its next check if the object were still active then. Whether a dead boss stays active that long has to be checked, but it probably goes back to its pool first. Dead gets a fixed block outside the inspector, with rate 0 and speed 0. Today it keeps the previous check interval and delay; with no charge ever starting, those two values no longer influence anything, so the fixed block can hold any reasonable ones.

State changes in the middle of a charge deserve a look, because the state is driven by time and can flip while the boss is aiming. At present the delay is read when the charge begins, both for the wait and for the warning, while the speed rate is read on every frame of the dash. I keep both habits. `IeMoveToForward` takes the block once for the delay and the pulse count, so wait and flashes cannot drift apart, and the dash asks `CurrentTuning` each frame. A boss that turns Mad halfway through a dash still speeds up from 1.2 to 1.8, and one that dies during a visible dash still stops.

The warning becomes a loop over the pulse count. Each pulse gets an equal share of the delay, with 0.4 of that share going to black and 0.6 coming back. For four pulses those are the familiar 0.1 and 0.15 of the whole: a Mad delay of 1 gives 0.1 s and 0.15 s per pulse under the present code and under the new code alike. With two pulses and the same delay, each takes 0.2 s and 0.3 s, and the total is still 1 s.

Extreme values behave without further checks. Zero pulses skips the loop, so the boss aims without flashing and the division is never evaluated. A zero delay skips the aiming loop and goes straight to the dash. A zero check time rolls on every frame of the chase, which is extreme but is what the number says. I do not clamp any of this, because each result follows plainly from the value entered.

The factor 6 on the visible dash and the half speed off-screen remain constants. `speedRate` already scales the visible dash for each state, so exposing the 6 as well would offer two knobs for one result. With default values a Mad boss still dashes at 1.8 times 6, or 10.8 times `move_speed`, and the hazard counter is fed the same product.

For callers nothing changes shape. The boss is taken from the fourth pool of the boss group and started with `Init(0)`, and that keeps working because the public `BossState` property and its type stay as they are. Several comments do need mending, since they name the old fields or say that the setter applies the tuning.

A test should pin the defaults first: for each living state, the odds, interval, delay, speed and pulse count must match today's numbers. It should then give the Idle block a delay of 4 and confirm that the boss aims for about four seconds after `Init`, which fails today. A third case should set the odds to 0 and let many checks pass without a charge, and a fourth should use two pulses and confirm that the flashes still fill the whole delay. Moving from AlmostMad to Mad during the aiming phase is worth covering too, to fix that the wait already begun keeps its length.

@@ -1,6 +1,7 @@
 /*
  * Drives a final boss that escalates with time alive. A life-time routine moves it through Idle,
- * AlmostMad and Mad, and each state tunes charge odds, speed, timing and colour. The chase routine
+ * AlmostMad and Mad. Each of them has its own colour and an inspector block with its charge odds,
+ * speed, timing and warning flashes. The chase routine
  * rolls for a charge at intervals: a flashing warning while it aims, then a dash. All distance
  * walked feeds a counter that drops a hazard every unit. A death by hits bumps BestPlanetIndex
  * when it is below 1 and posts score, game-end and boss-dead events.
@@ -27,19 +28,105 @@
     private AnimationHelper patternAnimationHelper;
 
     /// <summary>
-    /// The charge chance is 1 in madRunRate per check: 10 when Idle, 5 when AlmostMad and 1 when
-    /// Mad, so a Mad boss charges at every check.
-    /// </summary>
-    private int     madRunRate = 10;
-    private float   checkTimeToMad = 2f;
+    /// How the boss charges in one state. The inspector holds one block for each living state.
+    /// </summary>
+    [System.Serializable]
+    private class StateTuning
+    {
+        // The charge chance is 1 in runRate per check, so 1 charges at every check. 0 never charges.
+        public int      runRate;
+        // The seconds of chasing between two charge checks.
+        public float    checkTime;
+        // The seconds spent aiming and flashing before the dash.
+        public float    runDelay;
+        // Scales the speed of the dash while the boss is visible.
+        public float    speedRate;
+        // The flashes to black and back that share runDelay evenly. 0 shows none.
+        public int      warningPulses;
+    }
+
+    [SerializeField]
+    private StateTuning idleTuning = new StateTuning
+    {
+        runRate = 10,
+        checkTime = 2f,
+        runDelay = 2.5f,
+        speedRate = 1f,
+        warningPulses = 4
+    };
+
+    [SerializeField]
+    private StateTuning almostMadTuning = new StateTuning
+    {
+        runRate = 5,
+        checkTime = 1f,
+        runDelay = 1.8f,
+        speedRate = 1.2f,
+        warningPulses = 4
+    };
+
+    [SerializeField]
+    private StateTuning madTuning = new StateTuning
+    {
+        runRate = 1,
+        checkTime = 0.5f,
+        runDelay = 1f,
+        speedRate = 1.8f,
+        warningPulses = 4
+    };
+
+    /// <summary>
+    /// Not open to tuning: a dead boss starts no charge, and a visible dash under way stops.
+    /// </summary>
+    private static readonly StateTuning deadTuning = new StateTuning
+    {
+        runRate = 0,
+        checkTime = 1f,
+        runDelay = 1f,
+        speedRate = 0f,
+        warningPulses = 0
+    };
+
+    /// <summary>
+    /// The block of the present state. Before the first Init the state is Null, which reads as
+    /// Idle. Values changed in the inspector during play count from the next read.
+    /// </summary>
+    private StateTuning CurrentTuning
+    {
+        get
+        {
+            switch (bossState)
+            {
+                case EBossState.AlmostMad:
+                    return almostMadTuning;
+
+                case EBossState.Mad:
+                    return madTuning;
+
+                case EBossState.Dead:
+                    return deadTuning;
+
+                default:
+                    return idleTuning;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(0, 0) returns 0, which would count as a hit, so a rate of 0 is handled first.
+    /// </summary>
+    private bool RollForCharge()
+    {
+        int runRate = CurrentTuning.runRate;
+        if (runRate <= 0) return false;
+
+        return UnityEngine.Random.Range(0, runRate) == 0;
+    }
+
     [SerializeField]
     private float   timeToBecomeMad = 30f;
     [SerializeField]
-    private float   madRunDelay = 2f;
-    [SerializeField]
     private float   madRunTime = 1f;
-    [SerializeField]
-    private float   madSpeedRate = 1f;
     [SerializeField]
     private float   rotaionSpeed = 5f;
 
@@ -88,7 +175,7 @@
     }
 
     /// <summary>
-    /// Chases the target every frame. Each time checkTimeToMad passes it rolls once, and on a hit
+    /// Chases the target every frame. Each time the state's checkTime passes it rolls once, and on a hit
     /// the chase pauses until the whole charge finishes, because the charge coroutine is yielded.
     /// </summary>
     protected override IEnumerator IeMoveByTrs(Transform targetTrs)
@@ -103,9 +190,9 @@
 
             currentCheckTime += Time.deltaTime;
 
-            if(currentCheckTime > checkTimeToMad)
-            {
-                if (UnityEngine.Random.Range(0, madRunRate) == 0)
+            if(currentCheckTime > CurrentTuning.checkTime)
+            {
+                if (RollForCharge())
                 {
                     yield return StartCoroutine(IeMoveToForward(targetTrs, madRunTime));
                 }
@@ -127,7 +214,8 @@
         {
 
             // Repeated assignments of the same state are ignored, so the per-frame writes in
-            // IeLifeTimeCheck apply tuning and show the status banner only on a real change.
+            // IeLifeTimeCheck set the colour and show the status banner only on a real change.
+            // The charge values are not copied here, because CurrentTuning follows bossState.
             // stateColors needs at least three entries.
             if (bossState == value) return;
 
@@ -136,36 +224,20 @@
             switch (bossState)
             {
                 case EBossState.Idle:
-                    madRunRate = 10;
-                    madSpeedRate = 1f;
-                    checkTimeToMad = 2f;
-                    madRunDelay = 2.5f;
                     madColor = Color.white;
                     break;
 
                 case EBossState.AlmostMad:
-                    madRunRate = 5;
-                    madSpeedRate = 1.2f;
-                    checkTimeToMad = 1f;
-                    madRunDelay = 1.8f;
                     madColor = stateColors[1];
                     NewInGameUIManager.Instance.lastBossStatus.Set(madColor, ConstValue.bossAlmostMadStateMsg);
                     break;
 
                 case EBossState.Mad:
-                    madRunRate = 1;
-                    madSpeedRate = 1.8f;
-                    checkTimeToMad = 0.5f;
-                    madRunDelay = 1f;
                     madColor = stateColors[2];
                     NewInGameUIManager.Instance.lastBossStatus.Set(madColor,ConstValue.bossMadStateMsg);
                     break;
 
-                // Dead zeroes the run rate and speed but keeps the previous check interval and run
-                // delay.
                 case EBossState.Dead:
-                    madRunRate = 0;
-                    madSpeedRate = 0;
                     madColor = Color.white;
                     break;
             }
@@ -185,7 +257,7 @@
 
     /// <summary>
     /// Starts at Null, so the first Init's assignment to Idle counts as a change and applies the
-    /// Idle tuning.
+    /// Idle colour.
     /// </summary>
     protected EBossState bossState = EBossState.Null;
 
@@ -208,7 +280,7 @@
     }
 
     /// <summary>
-    /// Phase one spends madRunDelay seconds turning toward the target while the colour warning and
+    /// Phase one spends the state's runDelay turning toward the target while the colour warning and
     /// pattern animation play. Phase two dashes for runningTime.
     /// </summary>
     private IEnumerator IeMoveToForward(Transform targetTrs, float runningTime)
@@ -217,9 +289,11 @@
         if (colorWarningCor != null) StopCoroutine(colorWarningCor);
 
         animationHelper.PlayAnimationByIndex(2);
-        colorWarningCor = StartCoroutine(IeColorWarning(madRunDelay));
+        // Read once, so a state change while aiming alters neither the wait nor the flash count.
+        StateTuning startTuning = CurrentTuning;
+        colorWarningCor = StartCoroutine(IeColorWarning(startTuning.runDelay, startTuning.warningPulses));
         float nowTime = 0;
-        float maxTime = madRunDelay;
+        float maxTime = startTuning.runDelay;
 
         patternAnimationHelper.gameObject.SetActive(true);
         patternAnimationHelper.PlayAnimationByIndex(0);
@@ -244,13 +318,14 @@
             nowTime += Time.deltaTime;
 
             // While visible, the boss dashes straight at 6 times move_speed scaled by
-            // madSpeedRate; when Mad that is 1.8 × 6 = 10.8 times. Off-screen it steers hard
-            // toward the target at half speed.
+            // the speedRate of the present state; with the default Mad block that is
+            // 1.8 × 6 = 10.8 times. Off-screen it steers hard toward the target at half speed.
             if (TankManager.Instance.CheckVisiable(transform.position))
             {
-                transform.Translate(transform.up * madSpeedRate * move_speed * 6f * Time.deltaTime, Space.World);
-
-                WalkDistance += (move_speed * madSpeedRate * 6f * Time.deltaTime);
+                float speedRate = CurrentTuning.speedRate;
+                transform.Translate(transform.up * speedRate * move_speed * 6f * Time.deltaTime, Space.World);
+
+                WalkDistance += (move_speed * speedRate * 6f * Time.deltaTime);
             }
             else
             {
@@ -266,19 +341,16 @@
     }
 
     /// <summary>
-    /// Four pulses to black and back each take 0.25 of the delay, so they sum to the full delay.
-    /// With a delay of 2, each pulse takes 0.2 s to black and 0.3 s back.
-    /// </summary>
-    private IEnumerator IeColorWarning(float seconds)
-    {
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
+    /// The pulses to black and back share the delay evenly, so they sum to the full delay. With a
+    /// delay of 2 and four pulses, each pulse takes 0.2 s to black and 0.3 s back.
+    /// </summary>
+    private IEnumerator IeColorWarning(float seconds, int pulses)
+    {
+        for (int i = 0; i < pulses; i++)
+        {
+            yield return StartCoroutine(IeColorTo(Color.black, seconds / pulses * 0.4f));
+            yield return StartCoroutine(IeColorTo(madColor, seconds / pulses * 0.6f));
+        }
 
         colorWarningCor = null;
     }
